The GUI helper computes button sizes, the banner strip, FullScreen and the font sizes once, from the screen at first use. After a rotation or a window resize, everything that draws with these values keeps the old size until someone calls Reinit. Reinit is heavy: it also rereads the banner and bundle resources and reloads every UI texture. The layout should follow the current screen by itself, and code that keeps its own rects should be able to learn when the layout changes. Separately, a Reinit that turns the banner off still reports the old banner size and rect.

Today Init does everything in one pass. It reads the banner flag and the bundle id, takes fMin from Screen.width and Screen.height, and derives _defaultButtonSizeX and _defaultButtonSizeY as fMin / 8. When BannerShow is set it derives the banner size as fMin * 50 / 320, places _bannerRect at the bottom and shortens fullScreen by that height. It then calls InitStyles, which reads the screen again to set the font size to the smaller side divided by FontCoeff. Finally it rebuilds the texture dictionary. The getters for these values return the stored fields as they are, and the style objects are plain public fields. Nothing checks later whether the screen they were built for is still the screen in use.

That is a real gap for a helper whose whole job is screen-relative layout. Take an 800 by 480 screen with the banner on. fMin is 480, so the buttons are 60, the banner height is 75, bannerRect is (0, 405, 800, 75), FullScreen is (0, 0, 800, 405), and the font size is 480 / 12 = 40. If the device rotates to 480 by 800, every getter keeps returning those numbers. The banner then sits in the middle of the screen and is too wide, and FullScreen covers an area that no longer exists. Some code in the program reads these values on every frame, for example a fade that draws over FullScreen and a steering wheel that offsets touches by bannerSizeY. That code would keep working from the stale layout. Meanwhile GetShadowRect already reads Screen.width and Screen.height directly, so shadows move with the real screen while everything else does not.

The existing fix is Reinit, which just calls Init. It is the wrong tool for a resize. It rereads two text resources and loads the whole Images/Interface/UI folder again, and nothing calls it on a resize anyway. What needs recomputing on a screen change is only the part of Init that depends on the screen: the sizes, the rects and the styles. So I split that part into its own method, InitLayout, which takes the width and height and remembers them in layoutScreenWidth and layoutScreenHeight. Init calls it with the current screen, and the file reading and texture loading stay in Init.

Something then has to notice the change. The class is static and has no per-frame hook, and I do not want callers to be responsible for polling. Every consumer already goes through a getter, though: the size properties, bannerRect and FullScreen. The drawing helpers also go through defaultButtonSizeX, defaultStyle, TextStyle and ShadowTextStyle. So a private RefreshIfScreenChanged compares Screen.width and Screen.height against the remembered pair, and each of those getters calls it before answering. When the pair matches, the cost is two integer reads and a comparison. When it differs, InitLayout runs with the new size. With that in place, the rotated case gives fMin 480 again, so the buttons stay 60, the banner height stays 75 and the font stays 40. bannerRect becomes (0, 725, 480, 75) and FullScreen becomes (0, 0, 480, 725). A move to 1920 by 1080 gives 135-pixel buttons, a 168.75 banner and a font size of 90.

The styles are the awkward part. TextStyle, ShadowTextStyle and defaultStyle are public fields, so a caller that reads TextStyle directly, as a child example does for a test button, would never trigger a refresh and would keep the old font size. I turn the three into properties with the same names, backed by private fields. The getters call RefreshIfScreenChanged and the setters store the value. Reading them, and reading members through them such as ShadowTextStyle.normal.textColor, compiles and behaves as before. One thing a caller could notice: a style assigned through the setter is replaced by the next rebuild. That already happened on Reinit and on every FontColor or ShadowColor assignment, and I state it in the property comment.

InitStyles has to stop using the getters and Screen directly. It assigns the private backing fields, and it takes minSize from the remembered layout size rather than from Screen. The second part matters because the FontColor and ShadowColor setters call InitStyles on their own. If InitStyles read Screen, a color change made between a resize and the next refresh would build styles for the new screen while the sizes still described the old one. Reading the remembered size keeps the styles in step with the rest of the layout, and the next getter call brings all of them forward together. Using the backing fields also keeps InitStyles from going back through RefreshIfScreenChanged while a layout is being built. The call would be harmless there, because the remembered size is set first, but it would be needless.

There is also a Reinit bug that belongs to the same rewrite of the sizing code. When BannerShow is false, the old else branch only sets fullScreen. _bannerSizeX, _bannerSizeY and _bannerRect keep whatever they held. On the first Init they are zero, but if the banner resource turns the banner off and Reinit runs, bannerRect still reports the old strip and bannerSizeY still reports its height. The comment on _bannerRect says it stays all zero when BannerShow is false, and that is not true after such a Reinit. A layout that can now rerun at any moment must not carry values over from an earlier run, so the else branch in InitLayout zeroes all three. On the first Init this changes nothing, because the values were zero already. It only changes what callers see after a Reinit that turns the banner off, which is the fix.

Code that builds its own rects from these values, such as a steering wheel's position, still needs to hear about a change. Otherwise it only catches up if it happens to reread the getters. A public event, LayoutChanged, of type Action from the System namespace the file already imports, is raised after a screen-driven relayout and after Reinit. It is not raised from the static constructor, since nobody can have subscribed by then. Raising goes through a small helper that copies the delegate before invoking it. A handler that reads the getters re-enters RefreshIfScreenChanged, finds the remembered size equal to the screen and returns, so the event does not recurse.

One edge case needs a guard. A minimized desktop window can report a zero width or height. Relayout at zero would set the font size and button sizes to 0 and FullScreen to an empty rect, and the next frame would bounce back. So RefreshIfScreenChanged ignores a zero or negative dimension and keeps the last good layout. The static constructor still lays out with whatever the screen reports at first use, as it does today. If that happens to be zero, the first real size triggers a refresh.

I considered two other approaches. Keeping the fields and asking callers to call Reinit from an OnRectTransformDimensionsChange-style hook would leave every caller responsible, and would keep reloading textures on each rotation. Rebuilding the layout unconditionally on every getter call would allocate three GUIStyle objects per read during OnGUI. The compare-then-rebuild check costs almost nothing when the screen is stable, and it keeps the existing names and results for an unchanged screen.

Reinit keeps its meaning: it reruns every Init step, including the banner and bundle reads and the texture reload, and then raises LayoutChanged. I update its comment, and the header comment that said the values reflect the screen at first use until Reinit runs, since both stop being accurate.

A test should pin down several things. With the same 800 by 480 setup, bannerRect stays (0, 405, 800, 75). After the reported screen size changes, bannerRect, FullScreen, defaultButtonSizeX and TextStyle.fontSize match the new size without a Reinit. LayoutChanged fires once per change and not when nothing changed. A zero-width report leaves the layout untouched. A Reinit with the banner off yields an all-zero bannerRect and a bannerSizeY of 0. The existing expectations on BundleID, the style colors, GetTextures, GetTexture and the buttons are unaffected, because none of those paths change for a stable screen.

@@ -2,9 +2,11 @@
  * Static GUI helper holding screen-based sizes, text styles and a texture cache. The static
  * constructor runs Init on first use: it reads the "banner" and "bundle" text resources, sizes
  * buttons and the banner from the smaller screen side, reserves the bottom strip for the banner,
- * builds the styles and caches UI textures by name. Drawing helpers use these values, so they
- * reflect the screen at first use until Reinit runs. Setting FontColor or ShadowColor rebuilds
- * every style.
+ * builds the styles and caches UI textures by name. The sizes, rects and styles follow the
+ * screen: the size getters, the style getters and the drawing helpers that use them notice a
+ * change of Screen.width or Screen.height and recompute the layout before answering, without
+ * rereading the text resources or reloading the textures. Reinit still reruns every step.
+ * Setting FontColor or ShadowColor rebuilds every style.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,53 @@
     private static Color fontColor = Color.white;
     private static Color shadowColor = Color.black;
 
-    public static GUIStyle defaultStyle;
-    public static GUIStyle TextStyle;
-    public static GUIStyle ShadowTextStyle;
+    private static GUIStyle _defaultStyle;
+    private static GUIStyle _textStyle;
+    private static GUIStyle _shadowTextStyle;
+
+    /// <summary>
+    /// The style getters check the screen first, so a resized screen gets rebuilt styles with the
+    /// new font size. A style assigned here is replaced by the next rebuild.
+    /// </summary>
+    public static GUIStyle defaultStyle
+    {
+        get
+        {
+            RefreshIfScreenChanged();
+            return _defaultStyle;
+        }
+        set
+        {
+            _defaultStyle = value;
+        }
+    }
+
+    public static GUIStyle TextStyle
+    {
+        get
+        {
+            RefreshIfScreenChanged();
+            return _textStyle;
+        }
+        set
+        {
+            _textStyle = value;
+        }
+    }
+
+    public static GUIStyle ShadowTextStyle
+    {
+        get
+        {
+            RefreshIfScreenChanged();
+            return _shadowTextStyle;
+        }
+        set
+        {
+            _shadowTextStyle = value;
+        }
+    }
+
 	/// <summary>
 	/// The font size is the smaller screen side divided by this value: 1080 / 12 gives 90.
 	/// </summary>
@@ -51,11 +97,25 @@
         Init();
     }
 
+    /// <summary>
+    /// The screen size the current sizes, rects and styles were computed for.
+    /// </summary>
+    private static int layoutScreenWidth;
+    private static int layoutScreenHeight;
+
+    /// <summary>
+    /// Raised after the sizes, rects and styles are recomputed, either because the screen size
+    /// changed or because Reinit ran. Code that keeps its own rects built from these values can
+    /// rebuild them here.
+    /// </summary>
+    public static event Action LayoutChanged;
+
     private static float _defaultButtonSizeX;
     public static float defaultButtonSizeX
     {
         get
         {
+            RefreshIfScreenChanged();
             return _defaultButtonSizeX;
         }
     }
@@ -65,6 +125,7 @@
     {
         get
         {
+            RefreshIfScreenChanged();
             return _defaultButtonSizeY;
         }
     }
@@ -74,6 +135,7 @@
     {
         get
         {
+            RefreshIfScreenChanged();
             return _bannerSizeX;
         }
     }
@@ -83,6 +145,7 @@
     {
         get
         {
+            RefreshIfScreenChanged();
             return _bannerSizeY;
         }
     }
@@ -95,6 +158,7 @@
     {
         get
         {
+            RefreshIfScreenChanged();
             return _bannerRect;
         }
     }
@@ -104,6 +168,7 @@
     {
         get
         {
+            RefreshIfScreenChanged();
             return fullScreen;
         }
     }
@@ -138,28 +203,7 @@
         BannerShow = GetBannerFromFile();
         SetBundleFromFile();
 
-        float fMin = Math.Min(Screen.width, Screen.height);
-
-        // Buttons are square and one eighth of the smaller side: 1080 gives 135.
-        _defaultButtonSizeX = fMin / 8;
-        _defaultButtonSizeY = fMin / 8;
-
-        if (BannerShow)
-        {
-            _bannerSizeX = Screen.width;
-            // The banner height is 50 per 320 of the smaller side: 1080 gives 168.75, and
-            // FullScreen loses that height at the bottom.
-            _bannerSizeY = fMin * 50 / 320;
-
-            _bannerRect = new Rect(0, Screen.height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
-            fullScreen = new Rect(0, 0, Screen.width, Screen.height - _bannerSizeY);
-        }
-        else
-        {
-            fullScreen = new Rect(0, 0, Screen.width, Screen.height);
-        }
-
-        InitStyles();
+        InitLayout(Screen.width, Screen.height);
 
         // A fresh dictionary on each Init keeps Reinit from adding names twice. Two assets with
         // the same name in the folder still make Add throw.
@@ -167,23 +211,99 @@
         LoadResources();
     }
 
+    /// <summary>
+    /// Computes the button and banner sizes, the rects and the styles for the given screen size
+    /// and remembers that size, so RefreshIfScreenChanged can tell when the layout goes stale.
+    /// </summary>
+    private static void InitLayout(int width, int height)
+    {
+        layoutScreenWidth = width;
+        layoutScreenHeight = height;
+
+        float fMin = Math.Min(width, height);
+
+        // Buttons are square and one eighth of the smaller side: 1080 gives 135.
+        _defaultButtonSizeX = fMin / 8;
+        _defaultButtonSizeY = fMin / 8;
+
+        if (BannerShow)
+        {
+            _bannerSizeX = width;
+            // The banner height is 50 per 320 of the smaller side: 1080 gives 168.75, and
+            // FullScreen loses that height at the bottom.
+            _bannerSizeY = fMin * 50 / 320;
+
+            _bannerRect = new Rect(0, height - _bannerSizeY, _bannerSizeX, _bannerSizeY);
+            fullScreen = new Rect(0, 0, width, height - _bannerSizeY);
+        }
+        else
+        {
+            // A banner shown before a Reinit must not leave its size or rect behind.
+            _bannerSizeX = 0;
+            _bannerSizeY = 0;
+            _bannerRect = new Rect(0, 0, 0, 0);
+            fullScreen = new Rect(0, 0, width, height);
+        }
+
+        InitStyles();
+    }
+
+    /// <summary>
+    /// Recomputes the layout when the screen size differs from the one it was built for. A zero
+    /// width or height, as a minimized window may report, is ignored so sizes and fonts never
+    /// drop to zero.
+    /// </summary>
+    private static void RefreshIfScreenChanged()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == layoutScreenWidth && height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        InitLayout(width, height);
+        RaiseLayoutChanged();
+    }
+
+    /// <summary>
+    /// Handlers may read the getters again; the layout already matches the screen by then, so
+    /// no second refresh starts.
+    /// </summary>
+    private static void RaiseLayoutChanged()
+    {
+        var handler = LayoutChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private static void InitStyles()
     {
-        var minSize = (float)Math.Min(Screen.width, Screen.height);
-
-        defaultStyle = new GUIStyle();
-
-        TextStyle = new GUIStyle();
-        TextStyle.normal.textColor = FontColor;
-        TextStyle.fontStyle = FontStyle.Bold;
-        TextStyle.alignment = TextAnchor.MiddleCenter;
-        TextStyle.fontSize = (int)(minSize / FontCoeff);
-
-        ShadowTextStyle = new GUIStyle();
-        ShadowTextStyle.fontStyle = FontStyle.Bold;
-        ShadowTextStyle.alignment = TextAnchor.MiddleCenter;
-        ShadowTextStyle.fontSize = (int)(minSize / FontCoeff);
-        ShadowTextStyle.normal.textColor = ShadowColor;
+        // The font size follows the screen the layout was built for, so a color change between
+        // a resize and the next refresh keeps the styles in step with the sizes.
+        var minSize = (float)Math.Min(layoutScreenWidth, layoutScreenHeight);
+
+        _defaultStyle = new GUIStyle();
+
+        _textStyle = new GUIStyle();
+        _textStyle.normal.textColor = FontColor;
+        _textStyle.fontStyle = FontStyle.Bold;
+        _textStyle.alignment = TextAnchor.MiddleCenter;
+        _textStyle.fontSize = (int)(minSize / FontCoeff);
+
+        _shadowTextStyle = new GUIStyle();
+        _shadowTextStyle.fontStyle = FontStyle.Bold;
+        _shadowTextStyle.alignment = TextAnchor.MiddleCenter;
+        _shadowTextStyle.fontSize = (int)(minSize / FontCoeff);
+        _shadowTextStyle.normal.textColor = ShadowColor;
 
         // UserFontName takes precedence over the Korean font. A font that fails to load leaves the
         // styles without a font set.
@@ -192,9 +312,9 @@
             var userFont = Resources.Load("Fonts/" + UserFontName) as Font;
             if (userFont != null)
             {
-                TextStyle.font = userFont;
-                ShadowTextStyle.font = userFont;
-                defaultStyle.font = userFont;
+                _textStyle.font = userFont;
+                _shadowTextStyle.font = userFont;
+                _defaultStyle.font = userFont;
             }
         }
         else if (Localizator.defaultLanguage == SystemLanguage.Korean)
@@ -202,9 +322,9 @@
             var koreanFont = Resources.Load("Fonts/" + KoreanFontName) as Font;
             if (koreanFont != null)
             {
-                TextStyle.font = koreanFont;
-                ShadowTextStyle.font = koreanFont;
-                defaultStyle.font = koreanFont;
+                _textStyle.font = koreanFont;
+                _shadowTextStyle.font = koreanFont;
+                _defaultStyle.font = koreanFont;
             }
         }
     }
@@ -244,12 +364,14 @@
     }
 
     /// <summary>
-    /// This reruns every Init step, recomputing sizes and styles for the current screen and
-    /// reloading the textures.
+    /// This reruns every Init step: it rereads the banner and bundle resources, recomputes sizes
+    /// and styles for the current screen, reloads the textures and raises LayoutChanged. A plain
+    /// screen size change needs no Reinit, since the getters refresh the layout on their own.
     /// </summary>
     public static void Reinit()
     {
         Init();
+        RaiseLayoutChanged();
     }
 
     //Resources
